When saving settings fails partway through, for example because the disk fills while the temporary file is written or the existing settings file cannot be replaced, the temporary file stays in the data folder. Save reports false, but the half-written or unused file is left behind for good. A failed save should not leave debris next to the real settings file. The settings file itself and the false result must stay as they are today.

Save serialises the config, writes the JSON to a temporary path beside the real settings file, and then swaps it in. It uses File.Replace when the destination exists and File.Move when it does not. Every failure lands in the outer catch, which logs and returns false. Nothing in that path removes the temporary file. If WriteAllText throws midway, a truncated temporary file remains. If File.Replace or File.Move throws, for instance because the destination is read-only or locked, a complete but orphaned temporary file remains. Either way the data folder keeps a stray file that no code reads or removes. That folder is also where the error log lives.

I want the cleanup to happen inside the lock. The outer catch runs after the lock is released. Deleting the temporary file there could remove a file that another thread has just started writing for its own save, because all saves share one temporary path. So I wrap only the write-and-swap step in a small try. On any exception it deletes the temporary file and rethrows with a bare throw. The outer catch still logs the original exception once and returns false, exactly as now. I prefer this to a finally block. On success the temporary file has already been moved or replaced away, so a finally would only add a pointless existence check. The deletion goes into a small private helper next to saveLock. It swallows its own failures. A second exception from cleanup, such as a scanner holding the file open, must not replace the real cause that gets logged. While I am in there I compute the settings path once into a local. The temporary name, the existence check and the swap then all refer to the same path, even if the environment override changes between calls.

Example one: the disk fills while the JSON is written. Today Save returns false and a truncated temporary file stays in the data folder. Afterwards Save still returns false and the error is logged the same way, but the temporary file is gone. Example two: the settings file is read-only. File.Replace probably throws an access error, and today the fully written temporary file lingers. Afterwards it is deleted, the read-only settings file keeps its old content, and the result is still false. On a successful save nothing changes. The temporary file is moved or replaced into place, the helper never runs, and true is returned.

Callers see no difference in signature or result. Load and the log path are untouched. The cleanup helper checks File.Exists first, so a failure before any bytes were written, such as an unwritable folder, simply finds nothing to delete.

A test should point the data directory at a scratch folder through the environment override, write a settings file, and mark it read-only. It should then call Save and assert three things: the result is false, no temporary file remains, and the settings file content is unchanged. A second test should confirm that a normal save still leaves only the settings file.

@@ -98,19 +98,33 @@
 
                     string json = serializer.Serialize(ImageTrim.Core.AppConfig.Ensure(config));
 
-                    string temp = GetConfigFilePath() + StringPool.Text55();
+                    string target = GetConfigFilePath();
 
-                    File.WriteAllText(temp, json, new UTF8Encoding(false));
+                    string temp = target + StringPool.Text55();
 
-                    // File.Replace needs an existing destination, so a first save moves the
-                    // temporary file into place instead.
-                    if (File.Exists(GetConfigFilePath()))
+                    try {
 
-                        File.Replace(temp, GetConfigFilePath(), null);
+                        File.WriteAllText(temp, json, new UTF8Encoding(false));
 
-                    else
+                        // File.Replace needs an existing destination, so a first save moves the
+                        // temporary file into place instead.
+                        if (File.Exists(target))
 
-                        File.Move(temp, GetConfigFilePath());
+                            File.Replace(temp, target, null);
+
+                        else
+
+                            File.Move(temp, target);
+
+                    } catch {
+
+                        // Clean up while still holding the lock so another save's temporary
+                        // file is never touched; the original exception is logged below.
+                        TryDeleteTemp(temp);
+
+                        throw;
+
+                    }
 
                     return true;
 
@@ -132,6 +146,22 @@
 
         private static readonly object saveLock = new object();
 
+
+
+        // Best-effort removal of the temporary file left by a failed save; a failure here is
+        // ignored so the original exception still reaches Save's catch.
+        private static void TryDeleteTemp(string temp) {
+
+            try {
+
+                if (File.Exists(temp)) File.Delete(temp);
+
+            } catch (Exception) {
+
+            }
+
+        }
+
     }
 
 }
